When a UserProfile is filled a second time through SetProfile, it keeps leftovers from the first. If the user data or snapshot is null, or the user data has no detail, the earlier name, update time, rank total or doll feelings stay. A doll missing from the new snapshot also keeps its old feeling. A screen can then show values that do not belong to the data the profile holds. After each SetProfile call, nothing taken from earlier data should remain. Values given directly through the public setters or AddDollFeeling must still survive, as they do today.

SetProfile does two jobs: it stores the two source objects in UserData and DollSnapshot, and it copies parts of them into separate fields. The first job is unconditional, the second is not. A null user data, or one whose detail is null, skips the name and the update time. A null snapshot skips the feelings and the rank total. Whatever an earlier call copied stays in place, even though the source it came from has already been replaced.

Feelings have a second form of the same fault, which appears with perfectly valid data. SetDollFeeling goes through the new container and calls AddDollFeeling for each entry, and that only assigns into DollFeelingList. Nothing takes out a doll that was in the previous snapshot and is absent from this one. The list is therefore a union of every snapshot seen so far, while DollSnapshot holds only the latest.

Take a first call whose snapshot has doll "d1" with lv 5, gauge 100 and left 30, and a rank total of 900. SetDollFeeling stores a cLevelInfo built from 5, 0, 70, 100. A second call brings a snapshot containing only "d2". Under the present lines GetDollFeeling("d1") still returns the object built from 5, 0, 70, 100. Under the new lines "d1" has no entry, so the method returns its usual fallback built from 1, 0, 0, 0, and "d2" reads normally.

Now let the second call pass null for both arguments, after a first call that set the name "A". Today UserName is still "A", the old update time is still there and TotalDollParam is still 900, although UserData and DollSnapshot are both null. Afterwards the name is null, the time is null so GetLatestTimeString gives an empty string, and the total is 0. The time and the total already have defined meanings in that state, so no new sentinel is needed.

The obvious remedy is to wipe all four fields at the top of SetProfile. I do not want that, because the same fields are also written from outside. The profile screen calls SetUserName, SetUserRankParam, SetLatestUpdateTime and AddDollFeeling itself, probably to fill in the signed-in player's own profile from local data. A blanket wipe would discard such values whenever SetProfile runs later with a null side, and today they survive that. The class has to know where a value came from.

So I record the origin. Three flags say whether the current name, time and rank total were derived by SetProfile, and a set of doll ids says which feelings were. A private ClearDerivedValues resets exactly those and runs before the new data is read. One shared flag for name and time would not be enough: if somebody sets a new name after SetProfile, the name becomes a direct value while the time is still derived, and the two must then behave differently.

The other design I consider is to drop the copies and have the getters read UserData and DollSnapshot on demand. That removes staleness by construction, but direct values would then need their own storage and a rule for which side wins. At present the last write wins, whichever route it takes. Keeping single fields with an origin mark preserves that rule without restating it in every getter.

The marks have to follow the last writer too. Each public setter clears its own flag, and AddDollFeeling removes the doll id from the derived set. SetProfile still goes through those setters, so it raises the flags only after calling them, and SetDollFeeling adds the id only after AddDollFeeling returns. Reversing that order would leave every value marked as direct and nothing would ever be dropped, so this is the easiest part to get wrong.

There is one consequence to accept. If a feeling is added directly for "d1" and a later snapshot also contains "d1", the snapshot's value replaces it, as it does now, and the entry becomes derived. If the snapshot after that lacks "d1", the doll falls back to level 1 and the direct value does not return. That matches last write wins, and keeping overwritten values around for a possible comeback would be harder to explain than it is worth.

The screen obtains its snapshot with a category id next to the user id, so successive snapshots for one player may probably cover different dolls. If any code relies on feelings piling up over several categories, it would now see level 1 for dolls outside the latest snapshot. I think the new result is the right one, since DollSnapshot itself is replaced each time, but the screen's handling of a category switch still has to be checked. A null name is the other thing to check there, though a new profile whose first user data has no detail already produces one.

A snapshot that is present but has a null belovedDetail needs no special handling. SetDollFeeling gets a null container and adds nothing, and by then the previous derived entries are gone. Passing the same snapshot twice also works, because the entries are dropped and then rebuilt from the same container. The comments on SetProfile, the time string, the feeling lookup and the rank all need rewording, since each describes when a value is absent and that now includes values dropped by a later call.

Tests should pin both halves. One group calls SetProfile twice and checks that a doll missing from the second snapshot reads as level 1, that null arguments reset name, time and total, and that user data without detail resets name and time while the snapshot side is still applied. The other sets values directly, calls SetProfile with nulls and expects them unchanged. A mixed case completes it: SetProfile, then SetUserName("B"), then SetProfile with nulls should keep "B" but lose the derived update time.

@@ -27,27 +27,64 @@
 	public UserDollSnapshot DollSnapshot { get; private set; }
 
 	/// <summary>
-	/// Either argument may be null. Both properties are still overwritten, but only a non-null side
-	/// updates its derived values, so name and time, or feelings and rank, keep their earlier
-	/// values when their side is skipped. Feelings are added to and never cleared, so a doll
-	/// missing from a new snapshot keeps its old entry.
+	/// Either argument may be null. Both properties are overwritten, and everything an earlier
+	/// call derived from its arguments is dropped first, so a skipped side leaves no old values
+	/// and a doll missing from the new snapshot has no feeling. Values given directly through the
+	/// setters or AddDollFeeling stay until the new data replaces them.
 	/// </summary>
 	public void SetProfile(PublicUserData userData, UserDollSnapshot snapshot)
 	{
+		ClearDerivedValues();
+
 		UserData = userData;
 		DollSnapshot = snapshot;
 
+		// The setters mark a value as given directly, so the flags are raised after them.
 		if (UserData != null && UserData.detail != null)
 		{
 			SetUserName(UserData.detail.userName);
+			IsUserNameDerived = true;
 			SetLatestUpdateTime(UserData.updateDate);
+			IsUpdateTimeDerived = true;
 		}
 
 		if (DollSnapshot != null)
 		{
 			SetDollFeeling(DollSnapshot.belovedDetail);
 			SetUserRankParam(DollSnapshot.GetUserRankParam());
-		}
+			IsRankParamDerived = true;
+		}
+	}
+
+	/// <summary>
+	/// Resets only the values that the previous SetProfile derived. Values whose last writer was
+	/// a direct call to a setter or AddDollFeeling are left alone.
+	/// </summary>
+	private void ClearDerivedValues()
+	{
+		if (IsUserNameDerived)
+		{
+			UserName = null;
+			IsUserNameDerived = false;
+		}
+
+		if (IsUpdateTimeDerived)
+		{
+			LatestUpdateTime = null;
+			IsUpdateTimeDerived = false;
+		}
+
+		if (IsRankParamDerived)
+		{
+			TotalDollParam = 0;
+			IsRankParamDerived = false;
+		}
+
+		foreach (string dollId in DerivedFeelingDollIds)
+		{
+			DollFeelingList.Remove(dollId);
+		}
+		DerivedFeelingDollIds.Clear();
 	}
 
 	public string GetUserName()
@@ -58,11 +95,12 @@
 	public void SetUserName(string name)
 	{
 		UserName = name;
+		IsUserNameDerived = false;
 	}
 
 	public string GetLatestTimeString(System.DateTime now)
 	{
-		// Returns an empty string when no update time has been set.
+		// Returns an empty string when no update time is set, or SetProfile dropped the old one.
 		if (LatestUpdateTime == null) return string.Empty;
 		return cStringUtl.LatestDateTimeByHourString(now, LatestUpdateTime.Parse());
 	}
@@ -70,6 +108,7 @@
 	public void SetLatestUpdateTime(nLibAccess.DateTime time)
 	{
 		LatestUpdateTime = time;
+		IsUpdateTimeDerived = false;
 	}
 
 	private void SetDollFeeling(Dictionary<string, UserDoll_BelovedContainer> container)
@@ -83,12 +122,15 @@
 			// third argument of 70 and a fourth of 100.
 			cLevelInfo levelInfo = new cLevelInfo((int)cont.lv, 0, (int)(cont.gauge - cont.left), (int)cont.gauge);
 			AddDollFeeling(kv.Key, levelInfo);
+			// AddDollFeeling takes the id out of the set, so it is recorded afterwards.
+			DerivedFeelingDollIds.Add(kv.Key);
 		}
 	}
 
 	public cLevelInfo GetDollFeeling(string dollId)
 	{
-		// A doll with no stored feeling gets a new level-1 object filled with zeros, not null.
+		// A doll with no stored feeling, or one whose feeling SetProfile dropped, gets a new
+		// level-1 object filled with zeros, not null.
 		if (!DollFeelingList.ContainsKey(dollId)) return new cLevelInfo(1, 0, 0, 0);
 		return DollFeelingList[dollId];
 	}
@@ -97,17 +139,20 @@
 	{
 		// Indexer assignment replaces any existing entry for the same doll instead of throwing.
 		DollFeelingList[dollId] = levelInfo;
+		DerivedFeelingDollIds.Remove(dollId);
 	}
 	
 	public cUserInfo.eUserRank GetUserRank()
 	{
 		// TotalDollParam is 0 until SetUserRankParam runs, or SetProfile runs with a snapshot.
+		// A total taken from a snapshot goes back to 0 when SetProfile then gets a null one.
 		return cUserInfo.GetUserRank(TotalDollParam);
 	}
 
 	public void SetUserRankParam(uint totalParam)
 	{
 		TotalDollParam = totalParam;
+		IsRankParamDerived = false;
 	}
 
 	public bool IsUser()
@@ -159,4 +204,10 @@
 	private Dictionary<string,cLevelInfo> DollFeelingList = new Dictionary<string, cLevelInfo>();
 	private uint TotalDollParam;
 	private nLibAccess.DateTime LatestUpdateTime;
+
+	// True, or containing the doll id, while the current value was last written by SetProfile.
+	private bool IsUserNameDerived;
+	private bool IsUpdateTimeDerived;
+	private bool IsRankParamDerived;
+	private HashSet<string> DerivedFeelingDollIds = new HashSet<string>();
 }
